The arrow script that points at the current target is hard to follow. The fade in and fade out are two near-identical branches with their speeds written as bare numbers. The visibility check is a full if/else just to set a flag to the opposite of a property. The bearing is found the long way round: the offset is normalised, turned into a look rotation and back into a direction, then measured against the car's heading. A negated down axis cancels a reversed angle difference. I want the same arrow behaviour expressed plainly, so the fade speeds, the tilt and the bearing maths can be read and tuned without decoding them.

Each frame, Update eases the alpha of ownColor towards 1 when showArrow is set and towards 0 when it is not. The rates are 0.5 and 2 times Time.deltaTime, and the header promises that fading out is four times faster than fading in. These are two branches that differ only in target and rate. Both can become one Lerp whose target is chosen by the flag (1f or 0f) and whose rate is either fadeInSpeed or fadeOutSpeed. Naming the two speeds as constants beside the fields makes the four-to-one ratio in the header something a reader can check at a glance, and the header stays true.

The visibility test is an if/else that assigns false when targetRenderer.isVisible is true and true otherwise. That is a single negation, showArrow = !targetRenderer.isVisible. I am keeping the surrounding structure as it is. That includes the lookup that refreshes targetRenderer only when the instance ID changes, and the outer else that clears showArrow when there is no target or car. I am also keeping the order in which the fade runs before the flag is updated, so the arrow still reacts one frame after the flag changes, exactly as now.

The bearing is the main source of confusion. The code subtracts positions, normalises the result, builds Quaternion.LookRotation(relativePos) and multiplies it by Vector3.forward. For any non-zero offset that only gives back the normalised offset. It then takes Atan2(x, z) of that and of playerCar.transform.rotation * Vector3.forward, which is just transform.forward. Finally it computes DeltaAngle(wantAngle, currentAngle), the car's yaw minus the target's, and rotates by that amount about (0, -1, 0) so that the two sign flips cancel. The existing comment has to explain this double negation in four lines. Atan2 does not depend on the length of its input, so the normalisation and the look-rotation round trip add nothing.

My plan is a small static helper, YawOf, which returns Atan2(x, z) in degrees for any direction. It is called once with the raw offset and once with the car's forward vector. The bearing then becomes DeltaAngle(carYaw, targetYaw), the target's yaw relative to the car, and it is applied about Vector3.up. This also removes the duplicated Atan2-times-Rad2Deg expression. I considered leaving the angle as it is and only flipping the axis to Vector3.up with a negated angle. That would keep the confusing subtraction order and still need the round trip, so I prefer to state the bearing the way the header describes it. The fixed tilt of 20 degrees about X becomes a named tiltAngle about Vector3.right, still composed on the right, so it still tilts the arrow about its own X axis after the yaw.

Two examples check that the result is unchanged. Suppose the car faces +Z (yaw 0) and the target lies at offset (1, 0, 1). Today wantAngle is 45 and currentAngle is 0, so DeltaAngle(45, 0) is -45. A rotation of -45 about the down axis is +45 about up. With the new lines, targetYaw is 45 and carYaw is 0, so DeltaAngle(0, 45) is 45 about Vector3.up, which is the same orientation. The second example crosses the wrap: the car is at yaw 170 and the target at -170. Today DeltaAngle(-170, 170) is Repeat(340, 360) = 340, which is reduced to -20, and that becomes +20 about up. With the new lines, DeltaAngle(170, -170) is Repeat(-340, 360) = 20 about up. Again they match.

The one boundary where the two forms differ in sign is an exact 180-degree difference. DeltaAngle returns values in (-180, 180], so the old path yields 180 about down and the new one 180 about up. These are the same physical rotation, so the arrow looks identical.

There are two degenerate cases. If the target sits exactly on the car, the offset is zero. LookRotation then logs a zero-vector warning and returns identity, which gives a yaw of 0. The new helper computes Atan2(0, 0), which is also 0, so the pose is the same and the warning spam goes away. If the target is directly above or below the car, the yaw is undefined anyway. The old path depends on what LookRotation does with a forward vector parallel to its up vector, and can pick up a tiny x and z. The new path takes x and z from the raw offset and returns 0 deterministically. I see this as an improvement, not a behaviour anyone can rely on.

Nothing public changes. ownColor, ownRenderer and the component type keep their names. The scene setup that adds the component to the pointer object needs nothing new, and the camera fields looked up in Start are left alone. The new constants are private.

A play-mode test should check two things. First, with the car rotated to several yaws and the target placed around it, transform.rotation * Vector3.forward should point along the horizontal bearing to the target, tilted by tiltAngle. Second, the alpha should rise towards 1 at a quarter of the rate at which it falls towards 0 when the target's renderer toggles visibility. Both should come out the same before and after, and the angle case should include a pair of yaws on either side of the ±180 wrap.

@@ -20,6 +20,10 @@
 	
 	public Color ownColor = Color.white;
 	
+	const float fadeInSpeed = 0.5f;
+	const float fadeOutSpeed = 2f;
+	const float tiltAngle = 20f;
+	
 	int targetInstanceID;
 	
 	// Use this for initialization
@@ -32,15 +36,17 @@
 		
 	}
 	
+	// Yaw in degrees of a direction in the XZ plane, measured from +Z towards +X.
+	static float YawOf (Vector3 direction) {
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		if(showArrow){
-			ownColor.a = Mathf.Lerp(ownColor.a, 1f, Time.deltaTime * 0.5f);
-		}
-		else{
-			ownColor.a = Mathf.Lerp(ownColor.a, 0f, Time.deltaTime * 2f);
-		}
+		float targetAlpha = showArrow ? 1f : 0f;
+		float fadeSpeed = showArrow ? fadeInSpeed : fadeOutSpeed;
+		ownColor.a = Mathf.Lerp(ownColor.a, targetAlpha, Time.deltaTime * fadeSpeed);
 		
 		ownRenderer.material.color = ownColor;
 		
@@ -54,30 +60,18 @@
 				targetRenderer = GameGlobals.currentTarget.transform.parent.GetComponentInChildren<MeshRenderer>();
 			}
 			
-			if(targetRenderer.isVisible){
-				showArrow = false;
-			}
-			else
-			{
-				showArrow = true;
-			}
+			// Show the arrow only while the target itself is off every camera.
+			showArrow = !targetRenderer.isVisible;
 			
-			Vector3 relativePos = GameGlobals.currentTarget.transform.position - GameGlobals.playerCar.transform.position;
-			relativePos.Normalize();
+			// Both headings are yaws in the XZ plane from Atan2(x, z), and DeltaAngle gives the
+			// target's yaw minus the car's, wrapped to -180..180. With the car at 0 and the target
+			// at 90, the bearing is +90 and the arrow turns +90 about up. The fixed tiltAngle
+			// about X then tilts the arrow about its own X axis.
+			float targetYaw = YawOf(GameGlobals.currentTarget.transform.position - GameGlobals.playerCar.transform.position);
+			float carYaw = YawOf(GameGlobals.playerCar.transform.forward);
+			float bearing = Mathf.DeltaAngle(carYaw, targetYaw);
 
-
-		    Vector3 ourDir = Quaternion.LookRotation(relativePos) * Vector3.forward;
-		    Vector3 currentDirStraigth = GameGlobals.playerCar.transform.rotation * Vector3.forward;
-
-		    float wantAngle = Mathf.Atan2(ourDir.x, ourDir.z) * Mathf.Rad2Deg;
-		    float currentAngle = Mathf.Atan2(currentDirStraigth.x, currentDirStraigth.z) * Mathf.Rad2Deg;
-		    // Both headings are yaws in the XZ plane from Atan2(x, z), and DeltaAngle gives the
-		    // car's yaw minus the target's, wrapped to -180..180. With the car at 0 and the target
-		    // at 90, the result is -90, and rotating -90 about the down axis equals +90 about up,
-		    // which is the target's bearing. The fixed 20 degrees about X then tilts the arrow.
-		    float angle = Mathf.DeltaAngle(wantAngle, currentAngle);
-
-		    transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, -1, 0)) * Quaternion.AngleAxis(20, new Vector3(1, 0, 0));
+			transform.rotation = Quaternion.AngleAxis(bearing, Vector3.up) * Quaternion.AngleAxis(tiltAngle, Vector3.right);
 
 		}
 		else{
